When saving, duplicating or deleting a theme fails in settings, the user learns nothing: the error only goes to the log. Worse, saving edits to a built-in theme reports success even when the copy was never written, so whoever asked for the save carries on as if the draft were safe.

Saving a built-in theme should report what really happened, and the library tab should move to custom themes only when a copy exists. A draft with invalid settings should be refused for built-in copies as it is for custom themes. Each failure should leave a short, truthful explanation in the theme editor's existing message.

The most serious fault is in the built-in branch of SaveThemeDraftCoreAsync. It awaits DuplicateThemeWithDraftAsync, sets ThemeEditorLeftTabIndex to 2 and returns true. DuplicateThemeWithDraftAsync catches every exception, logs it and returns a plain Task, so the branch has no means of knowing whether a copy was written. The true it returns means only that the call finished.

That matters because the theme editor window awaits SaveThemeDraftWithoutClosingAsync and keeps the result in a variable called saved. It probably uses that value to decide whether it is safe to leave the current draft. A false positive there is the kind of error that costs someone their work, so the result has to be right before any wording is considered.

Take a built-in preset named "Stage Dark" and a service that throws when the copy is saved. Under the present lines the exception is logged, the tab index becomes 2 and the caller receives true. Under the new lines the exception is still logged, the tab index is not touched, the caller receives false, and ThemeEditorActionMessage reads: Could not save a copy of "Stage Dark". Please try again.

The smallest honest repair is to let DuplicateThemeWithDraftAsync return a bool: true at the end of its try block, false from the catch and from the missing-service guard. I considered letting the exception escape and catching it in the callers, but there are two of them on this path and each would need its own copy of the logging. I also considered having the callers compare the selection before and after the call, which is indirect and would break as soon as selection behaviour changed. The single-argument overload simply awaits the other one, so it compiles unchanged and ignores the result.

DuplicateThemeForEditingAsync has the same flaw in a milder form. It returns no result, but it moves to tab 2 after the await regardless of the outcome, so a failed duplication leaves the user in a tab where the promised copy does not exist. Making the tab change conditional on the returned bool fixes that, and the finally block still clears IsSavingTheme either way.

There is also an unevenness in validation. The custom path rebuilds the JSON, runs IsValidJson on ThemeDraftSettingsJson and returns false if the check fails. The built-in branch leaves before reaching that check, so the same bad draft would go straight to the service. I put the check inside DuplicateThemeWithDraftAsync rather than hoisting it in SaveThemeDraftCoreAsync, because the duplicate-for-editing command calls the same method and would otherwise remain unchecked. Both paths rebuild the draft JSON before calling it, so the check sees the text that would be sent.

For a concrete case, suppose the rebuilt draft text is a lone opening brace. On a built-in preset today, that string is handed to the service, and whatever happens there the save reports true. With the check in place nothing is sent, the result is false, and the message says the theme settings are not valid, so no copy was saved. On a custom preset the result is false both before and after, but now the refusal comes with an explanation instead of a button that seems to do nothing.

For showing the failures I want to reuse ThemeEditorActionMessage instead of introducing an event or a dialog. The view model already has this text property for the editor, and it is probably bound in the editor window, though the binding should be checked. Reusing it means no view has to change. The existing log calls stay, since the exception detail belongs there; I keep exception text out of the message because it is rarely useful to someone arranging slides and may be quite technical.

A message that outlives its cause is almost as bad as none. If a save fails and the retry works, the old complaint must not linger, so each save path empties the message before it starts, and so does the confirmed deletion. DuplicateThemeAsync needs no such step at its start: its failure branches overwrite the text, and its success branch ends in BeginThemeEdit, which probably resets it as part of opening a preset. That last point is worth a glance while testing.

DuplicateThemeAsync has two distinct bad endings. If the clone is missing from the reloaded ThemePresets, the present code sets the selection to null and simply stops, with no log entry either. The new else branch logs a warning with both ids and says that the theme was duplicated but the copy could not be opened. If something throws, the cause may be the duplication itself or the reload after it, so the text says duplicating did not finish and suggests looking for a copy before trying again. Claiming that nothing was created could lead to a second, unwanted copy.

Deletion has a similar split, and there I think it deserves to be tracked exactly. After DeletePresetAsync succeeds, the method still clears slots, saves settings and reloads. If one of those steps throws, the present log entry says the preset failed to delete, which is false. A local deleted flag, set immediately after the service call, lets the catch choose between the two cases. For a theme named "Blue" the message is either that "Blue" could not be deleted, or that "Blue" was deleted but the theme library did not finish updating. The finally block closes the confirmation in both cases, which is exactly why the silence is confusing now: the dialog goes away whatever happened.

One limit remains. ThemeDraftSaved is raised inside the try block, so a subscriber that throws after a good save lands in the catch, and the result is false although the copy exists. I leave the event where it is, because moving it would let a subscriber's exception escape to callers that have not had to deal with one. I also do not know whether SaveAsync and LoadThemesAsync throw or swallow their own errors; if they swallow them, the deletion message for a half-finished update will rarely appear, and that should be checked separately.

Three comments stop being accurate and need to move with the code: the summary of DuplicateThemeAsync, which says failures are only logged; the summary of DuplicateThemeForEditingAsync, which promises the move to tab 2 without condition; and the summary of the shared save path, which says a built-in selection reports true once the duplication finishes. Signatures that callers use stay as they are, so the window and the commands compile as before.

Tests should use a fake theme service that can be told to throw. With a built-in selected and saving broken, SaveThemeDraftWithoutClosingAsync must return false, leave the tab index alone and set a message; with saving repaired, a second call must return true, move the tab to 2 and leave the message empty. An invalid draft on a built-in must never reach SavePresetAsync. For deletion, one case should throw from DeletePresetAsync and another from a later step, and each should produce its own message while the confirmation closes in both.

@@ -24,8 +24,8 @@
         /// <summary>
         /// Asks the service for a server-side clone named "&lt;name&gt; Copy", reloads the whole
         /// library, switches to the tab at index 2 and opens the clone in the editor. If the
-        /// reloaded list does not contain the clone's id, the clone is created but no edit starts.
-        /// Any failure is only logged.
+        /// reloaded list does not contain the clone's id, the clone is created but no edit starts,
+        /// and ThemeEditorActionMessage says so. Any failure is logged and reported there as well.
         /// </summary>
         [RelayCommand]
         public async Task DuplicateThemeAsync(StageThemePresetDto preset)
@@ -48,10 +48,21 @@
                 {
                     BeginThemeEdit(SelectedThemePreset);
                 }
+                else
+                {
+                    _logger.LogWarning(
+                        "Theme preset {PresetId} was duplicated as {CloneId}, but the copy is missing from the reloaded library",
+                        preset.Id,
+                        clone.Id);
+                    ThemeEditorActionMessage = $"\"{preset.Name}\" was duplicated, but the copy could not be opened for editing.";
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to duplicate theme preset {PresetId}", preset.Id);
+                // The clone may already exist if only the reload failed, so the text does not claim
+                // that nothing was created.
+                ThemeEditorActionMessage = $"Duplicating \"{preset.Name}\" did not finish. Check the library for a copy before trying again.";
             }
         }
 
@@ -64,13 +75,25 @@
         /// Saves the current draft as a brand-new custom preset with a fresh Guid, leaving the
         /// source preset untouched. The draft name is used when present (trimmed); otherwise the
         /// name falls back to "&lt;source name&gt; Copy", so "Stage Dark" becomes "Stage Dark
-        /// Copy". The favorite flag is carried over from the source id.
-        /// </summary>
-        private async Task DuplicateThemeWithDraftAsync(StageThemePresetDto preset, bool raiseSavedEvent)
+        /// Copy". The favorite flag is carried over from the source id. Returns true only when the
+        /// copy was saved; an invalid draft or a failed save returns false and leaves the reason
+        /// in ThemeEditorActionMessage.
+        /// </summary>
+        private async Task<bool> DuplicateThemeWithDraftAsync(StageThemePresetDto preset, bool raiseSavedEvent)
         {
             if (_stageThemeService == null)
             {
-                return;
+                return false;
+            }
+
+            // A message left by an earlier failed attempt must not outlive a successful retry.
+            ThemeEditorActionMessage = string.Empty;
+
+            // Callers rebuild the draft JSON first, so this checks exactly what would be sent.
+            if (!IsValidJson(ThemeDraftSettingsJson))
+            {
+                ThemeEditorActionMessage = "The theme settings are not valid, so no copy was saved.";
+                return false;
             }
 
             try
@@ -115,10 +138,14 @@
                     IsThemeEditorOpen = false;
                     ThemeDraftSaved?.Invoke(this, EventArgs.Empty);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to save built-in theme copy for preset {PresetId}", preset.Id);
+                ThemeEditorActionMessage = $"Could not save a copy of \"{preset.Name}\". Please try again.";
+                return false;
             }
         }
 
@@ -253,7 +280,8 @@
 
         /// <summary>
         /// Only acts on a built-in selection. It writes the current draft as a new custom copy and
-        /// keeps the editor open on that copy, then moves to tab 2. IsSavingTheme stays true for
+        /// keeps the editor open on that copy, then moves to tab 2. If no copy was saved, the tab
+        /// stays where it is. IsSavingTheme stays true for
         /// the whole duplication and is cleared even if it throws.
         /// </summary>
         [RelayCommand]
@@ -270,8 +298,10 @@
             try
             {
                 IsSavingTheme = true;
-                await DuplicateThemeWithDraftAsync(SelectedThemePreset, raiseSavedEvent: false);
-                ThemeEditorLeftTabIndex = 2;
+                if (await DuplicateThemeWithDraftAsync(SelectedThemePreset, raiseSavedEvent: false))
+                {
+                    ThemeEditorLeftTabIndex = 2;
+                }
             }
             finally
             {
@@ -287,7 +317,8 @@
         /// <summary>
         /// Shared save path; it returns false when there is no service or selection, or when the
         /// rebuilt JSON is invalid. A built-in selection is routed to DuplicateThemeWithDraftAsync
-        /// and reports true once that finishes. A custom preset is saved in place under its
+        /// and reports whether the copy was really saved. Invalid JSON and failed saves also set
+        /// ThemeEditorActionMessage. A custom preset is saved in place under its
         /// existing id, and a blank draft name keeps the current name.
         /// </summary>
         private async Task<bool> SaveThemeDraftCoreAsync(bool raiseSavedEvent)
@@ -304,16 +335,23 @@
             if (SelectedThemePreset.IsBuiltIn)
             {
                 RebuildThemeDraftJson();
-                await DuplicateThemeWithDraftAsync(SelectedThemePreset, raiseSavedEvent);
-                ThemeEditorLeftTabIndex = 2;
-                return true;
-            }
-
+                var copySaved = await DuplicateThemeWithDraftAsync(SelectedThemePreset, raiseSavedEvent);
+                // Tab 2 is only worth showing when the new copy is there to be seen.
+                if (copySaved)
+                {
+                    ThemeEditorLeftTabIndex = 2;
+                }
+
+                return copySaved;
+            }
+
+            ThemeEditorActionMessage = string.Empty;
             RebuildThemeDraftJson();
             // Validation happens after the rebuild, so it checks exactly the JSON that would be
             // sent.
             if (!IsValidJson(ThemeDraftSettingsJson))
             {
+                ThemeEditorActionMessage = "The theme settings are not valid, so your changes were not saved.";
                 return false;
             }
 
@@ -347,6 +385,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to save theme draft for preset {PresetId}", presetId);
+                ThemeEditorActionMessage = "Could not save your changes to this theme. Please try again.";
                 return false;
             }
             finally
@@ -488,11 +527,15 @@
             // Captured before the reload, because SelectedThemePreset may no longer match the
             // deleted id afterwards.
             var wasEditingDeletedTheme = SelectedThemePreset?.Id == preset.Id;
+            // Tells a failed deletion apart from a failure in the clean-up that follows it.
+            var deleted = false;
+            ThemeEditorActionMessage = string.Empty;
 
             try
             {
                 var userId = await GetRequiredUserIdAsync();
                 await _stageThemeService.DeletePresetAsync(preset.Id, userId);
+                deleted = true;
                 // Slots pointing at the deleted preset are cleared to null, not redirected, and
                 // the favorite entry is dropped before SaveAsync persists settings.
                 if (ActiveVerseThemeId == preset.Id)
@@ -530,7 +573,16 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to delete theme preset {PresetId}", preset.Id);
+                if (deleted)
+                {
+                    _logger.LogError(ex, "Theme preset {PresetId} was deleted, but updating the library afterwards failed", preset.Id);
+                    ThemeEditorActionMessage = $"\"{preset.Name}\" was deleted, but the theme library did not finish updating.";
+                }
+                else
+                {
+                    _logger.LogError(ex, "Failed to delete theme preset {PresetId}", preset.Id);
+                    ThemeEditorActionMessage = $"\"{preset.Name}\" could not be deleted. Please try again.";
+                }
             }
             finally
             {
